When an avatar cannot be loaded from a gamer's profile, the class quietly switches to a random avatar and records nothing. No one can tell whether the real avatar failed to load, or why. Each such fallback should leave a clear debug trace with its cause.

The gamer constructor starts `AvatarDescription.BeginGetFromGamer` and handles any failure with a bare `catch` that builds a random description and renderer. The completion callback `LoadGamerAvatar` does the same thing. When `profile.avatarDescription` is not valid, it throws a plain `new Exception()` with no message, which its own bare `catch` then swallows. Both failure paths end in the same place as a working random avatar, and the exception is thrown away. The player's own avatar is built through this constructor. If it comes out looking random, there is nothing to show whether the request never started, the end call threw, or the description was rejected as invalid.

I want both catch blocks to capture the exception and write it out with `Debug.WriteLine`. That needs `System.Diagnostics`, so I add the import. `Debug` calls are compiled out of release builds, so nothing changes at run time for players and no new dependency is added. I do not want to rethrow or surface the error to callers. The fallback behaviour is deliberate, and the render code expects `Renderer` to be set. In the constructor I include the gamer's `Gamertag` in the message so the log shows whose avatar failed. In the callback no state object is passed, so there is no gamer to name there. I also replace the bare `new Exception()` with an `InvalidOperationException` that carries a message, so an invalid description can be told apart from a failing `EndGetFromGamer`. That exception never escapes the method, so callers see no difference.

One edge case is a null `gamer`, which is probably exactly what makes `BeginGetFromGamer` throw. Reading `gamer.Gamertag` inside the catch would then throw a second exception out of the constructor. I therefore guard it and print "(no gamer)" instead. The callback may run on another thread, but `Debug.WriteLine` is safe to call there.

For example, with a null gamer the request call probably throws an `ArgumentNullException`. Today the result is a random avatar and no output. With the change it is the same avatar plus a line starting "Avatar: BeginGetFromGamer failed for (no gamer); using a random avatar." followed by the exception text. With an invalid description, today the result is a random avatar and nothing else. Afterwards the debug output reads "Avatar: loading the gamer avatar failed; using a random avatar." and then "The gamer's avatar description is not valid."

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -65,8 +66,14 @@
                 // LoadGamerAvatar is the completion callback; no state object is passed.
                 AvatarDescription.BeginGetFromGamer(gamer, LoadGamerAvatar, null);
             }
-            catch
+            catch (Exception ex)
             {
+                // Record why the request could not be started; otherwise the random fallback
+                // cannot be told apart from a successful load.
+                Debug.WriteLine(string.Format(
+                    "Avatar: BeginGetFromGamer failed for {0}; using a random avatar. {1}",
+                    gamer != null ? gamer.Gamertag : "(no gamer)", ex));
+
                 // If the request cannot be started, a random appearance is used at once so the
                 // avatar can still be drawn.
                 this.Animation = new AvatarAnimation(AvatarAnimationPreset.Stand0);
@@ -99,10 +106,14 @@
                 if (profile.avatarDescription.IsValid)
                     this.Renderer = new AvatarRenderer(Description);
                 else
-                    throw new Exception();
+                    throw new InvalidOperationException("The gamer's avatar description is not valid.");
             }
-            catch
+            catch (Exception ex)
             {
+                // Record the cause of the fallback, whether the request failed or the
+                // description was rejected.
+                Debug.WriteLine("Avatar: loading the gamer avatar failed; using a random avatar. " + ex);
+
                 this.Animation = new AvatarAnimation(AvatarAnimationPreset.Stand0);
                 this.Description = AvatarDescription.CreateRandom();
                 this.Renderer = new AvatarRenderer(Description, false);
